The make, diary and pet buttons in the in-game UI are revealed only once, when the UI root starts. A player who levels past the unlock level, or whose system flag is saved during play, does not see the new button until the scene loads again. The unlock levels are also fixed numbers inside Start and cannot be tuned in the editor.

Other scripts need a public `refreshSysOpenBtns` they can call at any time to re-run the same reveal rules. The make and pet unlock levels should be editable on the component, with today's values (7 and 13) as defaults.

At present, Start contains three checks placed right after the camp and base-city setup. The make button's parent is activated when `SaveUtil.GetOneSysIsOpen(System_Name_All.make)` is true or `(int)MyGameGolbal.playerObj.curLevel >= 7`. The diary button's parent is activated only by its save flag. The pet button's parent is activated by its flag or by level `>= 13`. All three only ever call `SetActive(true)` and never hide anything. Because the checks live inline in Start, they run exactly once for the lifetime of this object.

That causes a real gap. Suppose a level-10 player without the pet flag reaches level 13 mid-session. The pet container stays in whatever state it had until Start runs again, which in practice means a scene reload. The make button at level 7 behaves the same way, and so does a diary flag that is saved while the game is running. The thresholds 7 and 13 are also literals buried in Start. Tuning them means editing code, even though this is a MonoBehaviour whose public fields the editor already exposes.

My fix is to move the three checks into one public method that reproduces today's rules exactly. Start calls it where the inline block used to be, so startup behaviour and ordering stay the same. Other code can call it again after a level-up or after a system flag is saved. I considered a polling approach, re-evaluating every frame or on a timer, but rejected it. The reveal rule calls `SaveUtil.GetOneSysIsOpen` three times, and the moments when the answer can change are few and well defined: a level gain or an unlock being saved. An explicit call from those places is cheaper and matches how this class already exposes entry points such as `initCampAbout` and `openBaseCityAbout`.

The two level thresholds become public int fields, `makeBtnOpenLevel = 7` and `petBtnOpenLevel = 13`. As public fields on a MonoBehaviour they are serialized and appear in the Inspector. I deliberately leave them without `HideInInspector`, unlike the cooldown and flag fields, because editor tuning is the point. When a newly added serialized field has no stored data on an existing prefab, Unity uses the field initializer, so existing scenes still get 7 and 13. The diary keeps its flag-only rule. It has no level fallback today, and adding one would change behaviour nobody asked for.

Each reveal goes through a small private helper. It takes the button's `transform`, reads the parent's `gameObject`, and activates it only when `activeSelf` is false. I pass a Transform rather than a GameObject because both a GameObject and a component expose `.transform`. `btnM` and `UI_PET_BTN` are GameObjects, since they go straight into `UIEventListener.Get`. `btnDiary` is not passed to `UIEventListener.Get` anywhere in Start, so its exact type is not pinned down. The `activeSelf` check makes repeated calls cheap. Like the current code, the helper never deactivates anything. A container that some other script shows for its own reasons is therefore never hidden by a refresh.

The player level is read once per call through the same `(int)MyGameGolbal.playerObj.curLevel` cast the current code uses. The comparisons keep `>=`, so the boundary values behave identically. Under both versions, a level-7 player without the make flag gets the make button, and a level-6 player does not. For pet, 13 reveals the button and 12 without the flag leaves it alone.

Here is a concrete pair of cases. First, a player starts the scene at level 12 with no pet flag, then levels to 13. Today the pet container is untouched at startup and stays untouched after the level-up. With the new method, startup gives the same result, and a call to `refreshSysOpenBtns()` after the level-up activates the pet container. Second, a player starts at level 9 with no flags. Both versions reveal the make button at startup, and neither reveals diary or pet.

Some things stay as they are. The click bindings for `btnM` and `UI_PET_BTN` are attached later in Start regardless of visibility, so a button revealed later is already wired. The method relies on `MyGameGolbal.playerObj`, exactly as the inline code did. I am not adding a null guard, because Start already dereferences `playerObj` several times and adding one would be unrelated to this feature. The method can be called before `MyGameGolbal.vGameingUIRoot` is assigned, because it never reads that field. Callers that reach the UI through that global will typically call it after Start anyway. The level-up and flag-saving code lives outside this class and probably still has to be taught to call the new method. That wiring belongs to those call sites, not here.

The file's header comment says Start reveals unlocked buttons. I extend it to mention that the same check can be re-run later, so it stays accurate. The inline comments explaining the 7 and 13 rules move onto the new fields and the method.

A test should pin the boundaries. Make appears at `makeBtnOpenLevel` and not one below without the flag, and the same holds for pet with `petBtnOpenLevel`. The diary should appear only via its flag. A second call must leave an already-active container active and must never deactivate one. A further case should raise `curLevel` between two calls and assert that the second call reveals the button the first did not. Changing a threshold field, for example setting `petBtnOpenLevel` to 10, should make a level-10 player see the pet button.

@@ -5,8 +5,9 @@
  * configures the layout grids before anything fills them. Start then builds each panel through its
  * init method and adds the camp and base-city feature sets only when the player has them open. It
  * also reveals buttons for systems unlocked by save flag or player level and binds every button's
- * click handler. The object publishes itself to MyGameGolbal.vGameingUIRoot only as the final step
- * of Start.
+ * click handler. The reveal check can be re-run later through refreshSysOpenBtns, so systems that
+ * open mid-session show their buttons without a scene reload. The object publishes itself to
+ * MyGameGolbal.vGameingUIRoot only as the final step of Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,6 +203,16 @@
 
     private int curOpenBagTabIdx = 1;
 
+    //==========系统按钮开放等级==========
+    /// <summary>
+    /// Player level at which the make button appears even when the saved make flag is not set.
+    /// </summary>
+    public int makeBtnOpenLevel = 7;
+    /// <summary>
+    /// Player level at which the pet button appears even when the saved pet flag is not set.
+    /// </summary>
+    public int petBtnOpenLevel = 13;
+
     /// <summary>
     /// Unity calls Awake before Start, so the timeline reference and grid flags are in place before
     /// the init methods in Start add children to these grids.
@@ -265,6 +276,37 @@
         initActiveQuest();
         
         initStoneLevelUp();
+    }
+    
+    /// <summary>
+    /// Reveals the make, diary and pet buttons whose systems are open. Make and pet open by save
+    /// flag or by reaching makeBtnOpenLevel / petBtnOpenLevel; the diary opens only by its save
+    /// flag. Start calls this once. Call it again after a level-up or after a system flag is saved
+    /// so the buttons appear without reloading. It only ever activates the containers and never
+    /// hides them, so repeated calls are harmless.
+    /// </summary>
+    public void refreshSysOpenBtns() {
+        int curLevel = (int)MyGameGolbal.playerObj.curLevel;
+        
+        if(SaveUtil.GetOneSysIsOpen(System_Name_All.make) || curLevel >= makeBtnOpenLevel) {
+            showSysBtnParent(btnM.transform);
+        }
+        
+        if(SaveUtil.GetOneSysIsOpen(System_Name_All.diary)) {
+            showSysBtnParent(btnDiary.transform);
+        }
+        
+        if(SaveUtil.GetOneSysIsOpen(System_Name_All.pet) || curLevel >= petBtnOpenLevel) {
+            showSysBtnParent(UI_PET_BTN.transform);
+        }
+    }
+    
+    //激活系统按钮的父容器，已激活则跳过
+    private void showSysBtnParent(Transform btnTrans) {
+        GameObject parentObj = btnTrans.parent.gameObject;
+        if(!parentObj.activeSelf) {
+            parentObj.SetActive(true);
+        }
     }
     
     /// <summary>
@@ -306,25 +348,9 @@
             openBaseCityAbout();
         }
         
-        // Either condition is enough. For example, a player at level 7 whose save has no make flag
-        // still gets the button. The parent object is what gets activated, so the whole container
-        // appears. The code only ever enables it and never hides it, so otherwise it keeps
-        // whatever state it already had.
-        if(SaveUtil.GetOneSysIsOpen(System_Name_All.make) || (int)MyGameGolbal.playerObj.curLevel>= 7) {
-            btnM.transform.parent.gameObject.SetActive(true);
-        }
-        
-        
-        // The diary has no level fallback. Only the saved system flag reveals its button.
-        if(SaveUtil.GetOneSysIsOpen(System_Name_All.diary)) {
-            btnDiary.transform.parent.gameObject.SetActive(true);
-        }
-        
-        // Pet uses the same save-flag-or-level rule as make, with a threshold of 13. A level-12
-        // player without the flag keeps the button in whatever state it already had.
-        if(SaveUtil.GetOneSysIsOpen(System_Name_All.pet)||(int)MyGameGolbal.playerObj.curLevel>= 13) {
-            UI_PET_BTN.transform.parent.gameObject.SetActive(true);
-        }
+        // Reveal the make, diary and pet buttons whose systems are already open. The same check
+        // can be run again later, after a level-up or a newly saved system flag.
+        refreshSysOpenBtns();
         
         // UIEventListener.Get returns the listener on that GameObject, adding one if needed.
         // Assigning onClick with = replaces any handler set earlier rather than adding to it.
